Opening the pause menu takes two separate steps today: code has to await loading, then open the menu with a callback and handle a refusal itself. The loading wait also cannot be abandoned, so a scene that goes away keeps waiting for the UI controller. I want a single awaitable way to open the pause menu that loads what it needs and gives back the player's choice, or an empty result if the menu could not open. Both that and loading should accept cancellation. Cancelling only ends the wait; an already open menu stays up. Existing loading and callback calls must keep working as they do.

The pause menu has one asynchronous half and one callback half, and nothing joins them. Load is awaitable and ends with the three-way dialog. Show opens that dialog and hands the chosen index, cast to eSelection, to _onClosedCallback. The header says Show needs the controller to exist and the dialog to be loaded, so a caller who wants "pause and tell me what the player picked" has to await Load, call Show, check whether it succeeded, and carry the answer out of a lambda. In code that is already built on UniTask, that is an awkward break in the flow.

The second gap is in Load itself. It waits with UniTask.WaitUntil for PersistentUIControllerGF.TryObjectInstance to become non-null, and no token is passed. If the controller never appears, the predicate keeps being checked each frame with no way for the caller to stop it. That matters more once one await covers the whole pause, because the code that awaits it probably belongs to a mission or scene that can be torn down meanwhile. So cancellation has to reach the loading step as well as the wait for the choice.

I add ShowAsync, which awaits Load, calls the existing Show with a callback that completes a UniTaskCompletionSource, and returns what that source receives. Going through Show rather than calling ShowThreeWay a second time keeps the labels, the initial selection and the index cast in one place. The alternative of turning Show itself into an async method is out, since callers rely on its immediate bool and on the callback.

For the refused case I return eSelection? and use null. Load has just finished, so Show normally opens the menu, but the controller can disappear in between, and whether IsThreeWayLoaded is already true the moment ThreeWayAsync completes is something I assume rather than know. Falling back to Continue would make a menu that never opened look like a choice the player made. An exception feels heavy for something Show already reports as an ordinary false. Null lets the caller decide.

Load gets an overload taking a CancellationToken, and the parameterless Load forwards to it with CancellationToken.None. I prefer that to an optional parameter on Load, because code that passes Load as a method group keeps compiling and already compiled callers still find the same signature. With CancellationToken.None the wait behaves as it does now. ThreeWayAsync is a property and takes no token, so I cannot interrupt it; I check the token right after it completes, so a cancelled load ends as cancelled instead of returning a dialog nobody wants. The comment above the wait has to say that cancellation also ends it.

While the menu is open, I attach the token to the completion source's task. Cancelling then ends the caller's await with an OperationCanceledException, but the dialog stays on screen, because nothing in these lines offers a way to close it from outside. If the player picks something afterwards, the callback still runs and TrySetResult fills a source that no one awaits, which is harmless. That limit deserves a comment, since a reader could reasonably expect cancellation to close the menu.

Take a player choosing the entry with index 1. Today Show has already returned true, and later _onClosedCallback receives (eSelection)1. With ShowAsync the same callback path runs, TrySetResult stores (eSelection)1, and the await yields that value wrapped in the nullable. Should the dialog invoke its callback before Show returns, the source is simply complete by the time it is awaited, so the result is the same.

Now take a missing controller and a token cancelled after a few frames. Today Load offers no place for that token, and the wait goes on until an instance turns up. With the overload, WaitUntil sees the cancellation and the await throws, so ShowAsync never reaches Show and no menu pops up later over some other scene. A token that is already cancelled on entry ends the same way, even if the controller exists.

Tests should pin down that each index reported by the dialog comes back unchanged from ShowAsync, that a refusal by Show gives null rather than a selection, and that cancelling during the controller wait throws without opening anything. One more should cancel while the menu is open and then fire the callback, checking that the await ends as cancelled and the late choice raises nothing. The parameterless Load and the callback form of Show should also be exercised once each, to confirm that they still behave as before.

@@ -2,8 +2,11 @@
  * Gives static access to the pause menu, which is the persistent UI controller's three-way dialog.
  * IsLoaded and Show both need the controller to exist and its three-way dialog to be loaded. Load
  * waits until the controller exists and then awaits that dialog. Show opens the dialog with
- * Continue selected and turns the chosen index back into eSelection for the caller.
+ * Continue selected and turns the chosen index back into eSelection for the caller. ShowAsync
+ * joins the two steps: it awaits Load, calls Show and returns the selection to the awaiting code.
+ * Load and ShowAsync accept a token that ends the wait.
  */
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -41,18 +44,31 @@
         }
     }
 
-    public static async UniTask<UXThreeWayDialog> Load()
+    public static UniTask<UXThreeWayDialog> Load()
+    {
+        return Load(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// キャンセル可能な読み込み
+    /// </summary>
+    public static async UniTask<UXThreeWayDialog> Load(CancellationToken _cancellationToken)
     {
         PersistentUIController controller = null;
 
         // WaitUntil checks once per player-loop frame, so Load does not finish until the
-        // controller instance exists.
+        // controller instance exists or the token is cancelled.
         await UniTask.WaitUntil(() =>
         {
             return null != (controller = App.Core.PersistentUIControllerGF.TryObjectInstance);
-        });
+        }, cancellationToken: _cancellationToken);
 
-        return await controller.ThreeWayAsync;
+        UXThreeWayDialog dialog = await controller.ThreeWayAsync;
+
+        // ThreeWayAsync takes no token, so a cancellation during that wait is picked up here.
+        _cancellationToken.ThrowIfCancellationRequested();
+
+        return dialog;
     }
 
     /// <summary>
@@ -87,4 +103,30 @@
 
         return true;
     }
+
+    /// <summary>
+    /// ポーズメニューを表示し、選択されるまで待機
+    /// </summary>
+    /// <returns>選択結果。表示できなかった場合はnull</returns>
+    public static async UniTask<eSelection?> ShowAsync(CancellationToken _cancellationToken = default)
+    {
+        await Load(_cancellationToken);
+
+        UniTaskCompletionSource<eSelection> closedSource = new UniTaskCompletionSource<eSelection>();
+
+        bool bShown = Show((eSelected) =>
+        {
+            closedSource.TrySetResult(eSelected);
+        });
+
+        // The controller can go away after Load, so Show may still refuse. Null keeps that apart
+        // from a real choice of Continue.
+        if (!bShown)
+        {
+            return null;
+        }
+
+        // Cancelling ends this wait only. The dialog stays open, and a later choice is ignored.
+        return await closedSource.Task.AttachExternalCancellation(_cancellationToken);
+    }
 }
